Some deep learning tests depend on when the garbage collector happens to run. Objects left over from one test, or results a test throws away, can have their native destructor called while another test is recording, so the exact dataset sequence or the "no native call" check can fail for no real reason. The destructor test has the opposite weakness: a leftover dataset can satisfy it, and a double destroy goes unnoticed. These tests should give the same answer whenever collection happens, lose none of their strictness, and also show that datasets still in use are not destroyed.

The weak point here is the finalizer. The destructor test passes only if an entry made while finalizing a dataset lands in the trace, and finalizers run on their own thread. So whatever `StandIn.Trace` records is not limited to the calls made by the lambda it is given. Any native object finalized while a trace is open can add an entry to it.

Most assertions in these tests are of the form "this entry appears", and a stray destructor entry does them no harm. Three checks are different. The dataset test compares a filtered sequence with exactly six names, the null-argument test requires the trace to be empty, and the destructor test looks for the very entry that a stray dataset would produce.

In the dataset test, the filter keeps every name that starts with the `EDataset_` prefix unless it ends in `ExternalObject` or `GetConcreteTypeName`. The destructor name, `EDataset_DTor_eVision_EasyDeepLearning_EDataset` after the shared prefix, starts the right way and ends in neither. If one dataset is finalized during the trace, the present assertion compares six expected names with seven actual ones and fails, although all six jobs were done correctly.

That stray dataset does not even have to come from another test. `ExtractSplit` returns an `EDataset`, and the test drops it at once. `Save` and `Load` follow inside the same trace, so a collection at that moment may finalize the dropped result and put its destructor between the names being compared. Emptying the finalizer queue beforehand would therefore not be enough by itself.

The null-argument test has a similar exposure. `Assert.Empty(trace)` fails on any entry at all, so an image, a tool or a dataset abandoned earlier can break it. Its own three objects are at some risk too: after the last call that uses them, nothing in the method refers to them, and the runtime is free to treat them as unreachable before the trace has closed. That window is small, but it costs little to shut it.

The destructor test errs the other way. It asks only that the entry appears, and its comment says that it ignores the count. Suppose the trace holds two destructor entries, one for the dataset made here and one for a leftover, or two for the same native object. The present `Assert.Contains` accepts both cases. With the queue emptied first and `Assert.Single` in its place, zero entries fail, one passes and two fail, so a double destroy becomes visible.

The simplest remedy for the dataset test would be a third exclusion in the filter, for names containing `DTor`. I decide against it because it gives up something the test checks today: if `Save` or `Load` wrongly destroyed the dataset, the exact comparison would notice, and with that exclusion it would not. I would rather stop the stray entries from happening than hide them, which leaves the filter conditions as they are.

So there are two measures. First, a small helper, `FinishPendingFinalizers`, collects and then waits for the finalizers, and the sensitive tests call it just before they start tracing. A single pass should do, because unreachable objects with finalizers are queued by the same full collection, even when they refer to each other. Second, each test whose own objects could be finalized too soon keeps them reachable with `GC.KeepAlive` after the trace has ended.

For the dataset test this means storing the result of `ExtractSplit` in a variable declared outside the lambda. The split returned by `GetSplit` can still be dropped: its entries carry the `EDatasetSplit_` prefix, which the filter does not match, because it requires an underscore directly after `EDataset`. The comment that says both results are discarded has to change accordingly.

I make the helper a plain void method and leave `StandIn.Trace` in each test, where a combined "settle and trace" wrapper would also have been possible. It keeps the recorded section obvious, and the same method serves inside a trace when a test wants to force a collection. The destructor test already collects and waits in that position, so doing so while recording is nothing new.

A race is hard to trust on a reading alone, so I want a deterministic case for it. A new test extracts a split and forces a collection inside the trace, then expects exactly one dataset entry, the `ExtractSplit` one. If the result were dropped there, the forced collection would probably finalize it and add a destructor entry. Since this test needs the same filter as the first one, the filter moves into `DatasetEntries` with its conditions intact.

Two more tests pin down the edges of the destructor case. One abandons a dataset, lets the finalizers finish, and only then traces a further collection; the destructor entry must be absent, which shows that leftovers really are gone before recording starts. The other holds a dataset across a traced collection and again expects no destructor entry. Without it, a wrapper that destroyed its native object too eagerly would pass the unreachable case.

`MakeDataset` stays as it is, and the leftover test uses it as well. Its `NoInlining` attribute matters in both places, because a reference lingering in the test method's frame could keep the dataset alive past the collection. The destructor name is now needed in three assertions, so it becomes a constant built from `DL`, and the helper that takes and returns a sequence of names needs `System.Collections.Generic`.

One assumption remains to be checked: these measures deal with finalizers, not with other tests creating native objects at the same moment. If test classes ran in parallel against one shared recorder, the exact assertions would already be unreliable today, so the project probably runs them one at a time or guards the recorder. All the changes are confined to tests; no wrapper behaviour is touched.

@@ -4,9 +4,12 @@
  * its calls under StandIn.Trace and looks for native entry names, most of them built from the DL
  * prefix. Further tests show that null arguments are rejected before any native call, that a
  * tool's handle maps back to the same managed instance through its base classes, and that an
- * unreachable dataset is destroyed by its finalizer.
+ * unreachable dataset is destroyed by its finalizer while a reachable one is not. Finalizers run
+ * on their own schedule and reach native entries too, so the tests that check a trace exactly let
+ * the pending ones finish before they start tracing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using eVision.EasyDeepLearning;
@@ -24,25 +27,34 @@
         /// </summary>
         private const string DL = "eVision_EasyDeepLearning_";
 
+        /// <summary>Entry that is reached when a dataset's native object is destroyed.</summary>
+        private const string DatasetDestructor = DL + "EDataset_DTor_eVision_EasyDeepLearning_EDataset";
+
         [Fact]
         public void DatasetAddsLabelsSplitsSavesAndLoads()
         {
             var dataset = new EDataset();
             var split = new EDatasetSplit();
+            // ExtractSplit returns a dataset of its own. If it were dropped, its finalizer could
+            // add a destructor entry to the sequence while the trace is still running.
+            EDataset extracted = null;
+            FinishPendingFinalizers();
             var trace = StandIn.Trace(() =>
             {
                 dataset.AddImage("a.png", "good");
                 dataset.SetImageLabel(0, "bad");
                 dataset.GetSplit(0.5f, 0.5f, EDeepLearningToolType.EasyClassify, "good");
-                dataset.ExtractSplit(split, EDatasetType.Training);
+                extracted = dataset.ExtractSplit(split, EDatasetType.Training);
                 dataset.Save("set.edldataset");
                 dataset.Load("set.edldataset");
             });
-            // Assert.Equal on a sequence checks both the order and the exact set of entries. The
-            // filter keeps only EDataset entries and drops those ending in ExternalObject or
-            // GetConcreteTypeName, leaving exactly the six job calls. The GetSplit and
-            // ExtractSplit names show that they return an EDatasetSplit and an EDataset, which the
-            // test discards.
+            GC.KeepAlive(extracted);
+            GC.KeepAlive(dataset);
+            // Assert.Equal on a sequence checks both the order and the exact set of entries.
+            // DatasetEntries leaves exactly the six job calls, and would also show a destructor
+            // entry if one of the jobs destroyed a dataset. The GetSplit name shows that it
+            // returns an EDatasetSplit, which the test discards: its entries are not EDataset
+            // entries.
             Assert.Equal(new[]
             {
                 DL + "EDataset_AddImage_Integer32_StringConstRef_StringConstRef",
@@ -51,7 +63,29 @@
                 DL + "EDataset_ExtractSplit_eVision_EasyDeepLearning_EDataset_eVision_EasyDeepLearning_EDatasetSplitConstRef_eVision_EasyDeepLearning_EDatasetType_Const",
                 DL + "EDataset_Save__StringConstRef",
                 DL + "EDataset_Load__StringConstRef",
-            }, trace.Where(entry => entry.StartsWith(DL + "EDataset_") && !entry.EndsWith("ExternalObject") && !entry.EndsWith("GetConcreteTypeName")));
+            }, DatasetEntries(trace));
+        }
+
+        [Fact]
+        public void ACollectionDuringAJobDestroysNoDatasetInUse()
+        {
+            var dataset = new EDataset();
+            var split = new EDatasetSplit();
+            EDataset extracted = null;
+            FinishPendingFinalizers();
+            var trace = StandIn.Trace(() =>
+            {
+                extracted = dataset.ExtractSplit(split, EDatasetType.Training);
+                // Forces the collection that could otherwise come at any point of a job.
+                FinishPendingFinalizers();
+            });
+            GC.KeepAlive(extracted);
+            GC.KeepAlive(dataset);
+            // Both datasets are still held, so the job itself is the only dataset entry.
+            Assert.Equal(new[]
+            {
+                DL + "EDataset_ExtractSplit_eVision_EasyDeepLearning_EDataset_eVision_EasyDeepLearning_EDatasetSplitConstRef_eVision_EasyDeepLearning_EDatasetType_Const",
+            }, DatasetEntries(trace));
         }
 
         [Fact]
@@ -182,6 +216,9 @@
             var dataset = new EDataset();
             var classifier = new EClassifier();
             var reader = new ETextReader();
+            // An object left over from another test must not be destroyed inside this trace, since
+            // a single entry of any kind fails the check below.
+            FinishPendingFinalizers();
             var trace = StandIn.Trace(() =>
             {
                 // The cast selects the string overload of AddImage for the null literal.
@@ -189,6 +226,10 @@
                 Assert.Throws<ArgumentException>(() => classifier.Classify((EBaseROI)null));
                 Assert.Throws<ArgumentException>(() => reader.Read(null));
             });
+            // The same goes for the three objects used here, until the trace has ended.
+            GC.KeepAlive(dataset);
+            GC.KeepAlive(classifier);
+            GC.KeepAlive(reader);
             // All three nulls were rejected in managed code, so no entry was reached.
             Assert.Empty(trace);
         }
@@ -206,14 +247,55 @@
         [Fact]
         public void AnUnreachableDatasetDestroysItsNativeObject()
         {
+            // A dataset left over from another test reaches the same entry, and would hide a
+            // missing destructor call here.
+            FinishPendingFinalizers();
             var trace = StandIn.Trace(() =>
             {
                 MakeDataset();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            });
-            // Only checks that the destructor entry appears, not how many times.
-            Assert.Contains(DL + "EDataset_DTor_eVision_EasyDeepLearning_EDataset", trace);
+                FinishPendingFinalizers();
+            });
+            // One dataset was made, so its native object is destroyed once and not twice.
+            Assert.Single(trace, entry => entry == DatasetDestructor);
+        }
+
+        [Fact]
+        public void ALeftOverDatasetIsDestroyedBeforeTheNextTrace()
+        {
+            MakeDataset();
+            FinishPendingFinalizers();
+            var trace = StandIn.Trace(() => FinishPendingFinalizers());
+            // The destructor ran before the trace started, so a further collection finds nothing.
+            Assert.DoesNotContain(DatasetDestructor, trace);
+        }
+
+        [Fact]
+        public void AReachableDatasetKeepsItsNativeObject()
+        {
+            var dataset = new EDataset();
+            FinishPendingFinalizers();
+            var trace = StandIn.Trace(() => FinishPendingFinalizers());
+            GC.KeepAlive(dataset);
+            Assert.DoesNotContain(DatasetDestructor, trace);
+        }
+
+        /// <summary>
+        /// Keeps only the EDataset entries of a trace and drops those ending in ExternalObject or
+        /// GetConcreteTypeName. Destructor entries stay in, so an unexpected one is noticed.
+        /// </summary>
+        private static IEnumerable<string> DatasetEntries(IEnumerable<string> trace) =>
+            trace.Where(entry => entry.StartsWith(DL + "EDataset_")
+                && !entry.EndsWith("ExternalObject")
+                && !entry.EndsWith("GetConcreteTypeName"));
+
+        /// <summary>
+        /// Collects all unreachable objects and waits until their finalizers have run. Called
+        /// before a trace, it keeps the destructor entries of earlier objects out of that trace.
+        /// </summary>
+        private static void FinishPendingFinalizers()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
